The device parameter mapping is all or nothing: whoever creates it always gets the global parameters plus the settings of all four profiles. Code that only wants to handle one profile, or only the global settings, has to build everything and then filter by parameter ID.

Let the caller choose, when creating the mapping, any combination of the global part and the four profiles. IDs and order must stay as they are in the full mapping, and naming a part twice must make no difference. An empty choice or an unknown profile should be refused with an ArgumentException. Creating the mapping without a choice must still cover everything.

Today CreateParameterMapping takes no input and the class holds no state that could steer it. It starts an empty list, fills in the maps that belong to the whole device, ending with the iButton rows bound to ConfigurationProfile.Global, and then walks the fixed Profiles array, which names First, Second, Third and Fourth. Every caller therefore gets every part. The only way to narrow the result is to filter it afterwards by ID, which means repeating outside this class the numbering that its summary comment describes.

The parts themselves are already cleanly separated. The device-wide maps are added before the loop starts, and everything inside the loop takes its profile from pr and its row number from nr. Nothing in the opening lines of the loop depends on the global maps having been built first. So choosing parts needs no change to how any single map is made. It only needs a decision on whether the first section runs and which profiles the loop visits.

I put the choice in a constructor rather than in a parameter of CreateParameterMapping. That method is an override, and its signature belongs to ParameterMappingBase. The creators and parsers in the program receive a finished mapping object, such as new ConfigurationParameterCreator(new Fm53ParameterMapping()), and presumably ask it for its maps themselves. A mapping that already knows its parts fits that shape, whereas an extra overload would never be reached through those classes.

For the vocabulary I reuse ConfigurationProfile. It already has Global next to the four profiles, and the iButton maps already use Global to mean the device-wide part, so a separate flags type would only say the same thing again. A params array lets a caller write new Fm53ParameterMapping(ConfigurationProfile.Second) or pass several values. Because the constructor is public, the enum has to be public too, which it probably is, since the map classes take it as an argument.

Existing callers all write new Fm53ParameterMapping() with no arguments, and they must keep getting everything. Once I declare a constructor with parameters, the implicit one disappears, so I declare an empty one explicitly. Overload resolution prefers it to the params form when there are no arguments. The full selection sits in the field initialisers, _withGlobal being true and _profiles being Profiles. C# runs those before the base constructor, so the default mapping is complete even if ParameterMappingBase asks for the maps while it is being constructed. If the base class does that, a narrowed mapping would still see the full selection at that moment. I think it is unlikely, but it has to be checked.

Order and duplicates need a little care. If the loop simply ran over the caller's array, passing Third and then First would reverse the order, and passing Second twice would create two maps for every ID of that profile. Instead I filter Profiles by what the caller asked for. The result always runs from first to fourth and each profile appears at most once, whatever the argument looks like. Global becomes a plain boolean, so repeating it is equally harmless.

Two inputs deserve a refusal. An explicitly empty array would give a mapping without any parameters, and a configuration built from it would probably be empty as well, with no hint why. A value that is neither Global nor in Profiles, for instance one cast from a wrong number, would silently vanish in the filter. Both throw an ArgumentException naming the parts parameter, at the point where the mistake is made and not later when the maps are used.

To make the first section optional I give it a method of its own, CreateGlobalMaps, which returns the list it fills. CreateParameterMapping then starts from that list, or from an empty one when the global part is not wanted, and goes on into the profile loop. Wrapping the section in a condition would work too, but it would push several loops one level deeper for no gain in clarity. The class summary says it binds every device parameter, which stops being true for a narrowed mapping, so that sentence changes and a short remark states that IDs and order do not depend on the choice.

Take the mode settings map, which the loop registers with Profile(pr, 1). According to the summary this becomes 1001, 2001, 3001 and 4001 for the four profiles, and at present all four always come back along with the event numbers map at 5000. With the new constructor and ConfigurationProfile.Second, only 2001 remains of those five. With ConfigurationProfile.Global, 5000 remains and none of the four mode maps do. With no arguments all five are there, as now.

A test should pin the default first: the IDs from the parameterless mapping equal those of one created with Global and all four profiles, in the same sequence. Next, a mapping for Second alone should hold only IDs from 2000 to 2999, and passing Third, First, Third should give the same sequence as First, Third. Finally, an empty array and an undefined enum value should each throw ArgumentException. Whether the parsers tolerate an incoming ID that a narrowed mapping does not know still has to be checked before anyone uses one for reading.

@@ -9,7 +9,8 @@
     using Jalterex.Configurator.Mapping;
 
     /// <summary>
-    /// Binds every device parameter to its place in the profile. Parameter IDs:
+    /// Binds the device parameters, all of them or those of chosen parts, to their places in the
+    /// profile. Parameter IDs:
     /// global parameters keep their GlobalType value (all below 1000), the SMS event numbers are
     /// 5000, SMS event n is 5100 + n and iButton n is 6000 + n. Profile settings have IDs below
     /// 1000 that ParameterMapExtensions.Profile moves to 1xxx..4xxx for profiles 1 to 4: 1 to 20
@@ -17,6 +18,9 @@
     /// 100 + IO id, 200 + LV-CAN id, 300 + FMS id, 400 + manual CAN id, 500 + Mobileye id,
     /// 600 + iBox id, 700 + K-line id, 800 + geozone and 900 + secure number.
     /// </summary>
+    /// <remarks>
+    /// The IDs and the order of the maps do not depend on which parts are chosen.
+    /// </remarks>
     public class Fm53ParameterMapping : ParameterMappingBase
     {
         private const int EventNumbersId = 5000;
@@ -47,7 +51,42 @@
             ConfigurationProfile.First, ConfigurationProfile.Second, ConfigurationProfile.Third, ConfigurationProfile.Fourth
         };
 
-        public override IEnumerable<IParameterMap> CreateParameterMapping()
+        /// <summary>
+        /// Whether the parameters outside the four profiles are mapped.
+        /// </summary>
+        private readonly bool _withGlobal = true;
+
+        /// <summary>
+        /// The profiles that are mapped, in the order of Profiles.
+        /// </summary>
+        private readonly ConfigurationProfile[] _profiles = Profiles;
+
+        /// <summary>
+        /// Maps the global parameters and all four profiles.
+        /// </summary>
+        public Fm53ParameterMapping()
+        {
+        }
+
+        /// <summary>
+        /// Maps only the given parts: ConfigurationProfile.Global for the global parameters, the
+        /// other values for their profile. Order and repetition of the parts do not matter.
+        /// </summary>
+        public Fm53ParameterMapping(params ConfigurationProfile[] parts)
+        {
+            if (!parts.Any() || parts.Any(x => x != ConfigurationProfile.Global && !Profiles.Contains(x)))
+            {
+                throw new ArgumentException("Choose the global part, one or more of the four profiles, or both.", "parts");
+            }
+
+            _withGlobal = parts.Contains(ConfigurationProfile.Global);
+            _profiles = Profiles.Where(x => parts.Contains(x)).ToArray();
+        }
+
+        /// <summary>
+        /// The maps of the parameters that belong to no profile.
+        /// </summary>
+        private static List<IParameterMap> CreateGlobalMaps()
         {
             var maps = new List<IParameterMap>();
 
@@ -67,7 +106,17 @@
                 maps.Add(new ButtonParameterMap(ConfigurationProfile.Global, IButtonIdBase + i, new ColumnCell("IButtonList", "IButtonId", i)));
             }
 
-            foreach (ConfigurationProfile pr in Profiles)
+            return maps;
+        }
+
+        /// <summary>
+        /// The global maps, if chosen, then those of each chosen profile from the first to the fourth.
+        /// </summary>
+        public override IEnumerable<IParameterMap> CreateParameterMapping()
+        {
+            List<IParameterMap> maps = _withGlobal ? CreateGlobalMaps() : new List<IParameterMap>();
+
+            foreach (ConfigurationProfile pr in _profiles)
             {
                 int nr = (int)pr;
                 maps.Add(new ModeDataCellMap(0, pr).Profile(pr, 1));
